The workspace keeps two start triggers, and every piece of trigger handling is written out twice with only the control names changed. That covers the combo, check box and up-down handlers, rebuilding the combos, copying triggers into the settings, and showing a loaded file. A fix to one trigger can easily miss the other, and the two copies are already long enough to drift apart unnoticed. The controls of a trigger should be described once, and both triggers should share that single path. Behaviour must stay exactly as today, including saving, loading, threshold alignment and the low/high ordering.

Each of the two start triggers is built from five controls: a parameter combo, a low check box with its up-down, and a high check box with its up-down. The code that works on them is written once per trigger. UpdateAllTriggerControls passes both combos to UpdateTriggerDataSources and then calls UpdateTriggerSet twice with five spelled-out controls each. There are ten designer handlers, five per trigger, whose bodies match apart from the "1" or "2" in every control name. UpdateLogSettingsFromScreen has two nearly identical blocks that build a ParameterTrigger when a combo has a parameter. UpdateScreenFromLogSettings has two seven-line sequences that pick the saved trigger, select its parameter, reset the range and write the thresholds.

This duplication is what makes the region fragile. The low/high ordering rule, the step alignment through AlignParameterValue and the load order that keeps values inside the up-down range each exist in two copies. Changing one without the other would make trigger 2 behave differently from trigger 1, and nothing in the structure would point it out. The fix is to group the five controls of a trigger into one object and let every trigger operation take that object. Both triggers then go through the same lines.

I plan a small private nested class that holds the five controls as read-only fields. I call the combo field ParameterComboBox rather than ComboBox so it does not shadow the type name inside the class. An array of two of these, in screen order, becomes the single list of triggers. Index 0 is trigger 1, and that order also decides the order of StartTriggers.

Timing matters for when the array is built. The ten trigger handlers are wired by the designer, and InitializeComponent probably sets Value or Checked on some of these controls after their handlers are attached. If a handler then indexed an array that the constructor body fills later, it would hit a null reference. I therefore build the array on first use through a private property. By the time any handler runs, all controls have probably been created at the top of InitializeComponent, so the five references are valid. This also keeps the constructor unchanged.

I considered rewriting UpdateTriggerSet to take the new object directly. Its body is mostly plain assignments whose meaning does not depend on which trigger it is, and its comments explain range ordering and the disabled state. Keeping the six-argument version and adding a one-line overload that unpacks a set leaves that logic untouched and cannot change it. The same reasoning keeps GetTriggerParameter, SetTriggerParameter and AlignParameterValue as they are, since they already work on a single combo or up-down.

The designer handlers must keep their names, because the designer file refers to them. Each one becomes a single call that passes StartTriggerSets[0] or [1] to one of five shared methods: parameter changed, low checked, high checked, low value changed and high value changed. The shared methods have the old bodies with the set's fields in place of the named controls. The parameter-changed method keeps the _isUpdating guard and the resetOnValid true call, and the value methods keep the align-then-order sequence. The comment about independent low and high check boxes moves onto the shared low method.

Setting LowUpDown.Value inside the shared low-value method raises ValueChanged on the same control again when the aligned value differs. That goes back through the trigger's designer handler into the same shared method, which is the recursion the current code already has. Raising the high value from the low method reaches the high handler of the same trigger, as before. Nothing crosses between triggers, because each designer handler names a fixed index.

Copying to the settings becomes a loop over the sets. A helper ReadTrigger returns null when the combo has no parameter and a ParameterTrigger built from the check boxes and up-down values otherwise. Non-null results are appended in set order, so the existing comment stays accurate: if trigger 1 is unset and trigger 2 is set, trigger 2 is stored as StartTriggers[0]. For example, take trigger 1 at "<Not Set>" and trigger 2 on parameter P with low enabled at 10. Today the first block sees a null parameter and adds nothing, and the second adds P, giving a one-element list. In the new loop set 0 reads null and is skipped, and set 1 adds P, which gives the same list.

Loading becomes a loop over indices with a WriteTrigger helper. For index i, the saved trigger is used when StartTriggers.Count > i, otherwise the default ParameterTrigger(null, false, 0, false, 100). Today trigger 1 tests Count >= 1 and trigger 2 tests Count >= 2, which are the same conditions for i = 0 and i = 1. For a file with exactly one trigger, set 0 receives StartTriggers[0] and set 1 the default, as now. WriteTrigger keeps the order the range checks need: select the parameter, call UpdateTriggerSet with resetOnValid true, then set checked states and values. One trigger is completed before the next starts, the same as the two current sequences. A file with more than two triggers still shows only the first two.

Rebuilding the combos in UpdateAllTriggerControls and in the load path passes the combos from the sets through Select to UpdateTriggerDataSources. It already takes IEnumerable<ComboBox>, and System.Linq is already imported. The lambda walks the array in order, so trigger 1 is refilled before trigger 2, as with the old two-element array.

Callers see no difference. LogParameters, LogSettings, SaveLogSettings, OpenLogSettings and LogSettingsChanged keep their signatures and behaviour. Code that sets LogParameters, saves, reopens and compares SamplePeriod or RepeatTimes goes through the same settings fields. The one new type and all new members are private.

The comments need a look. The summary of UpdateScreenFromLogSettings still holds, since each trigger is still selected and ranged before its thresholds are written, now inside WriteTrigger. The removeItemCommand_Click and SetTriggerParameter comments still name UpdateTriggerSet, which still exists with the same meaning. I also add a sentence to the header comment saying the trigger controls are grouped, so a reader knows where to look. The old inline comment on the default trigger moves into the loop, worded for any missing trigger.

A test should pin down the round trip for both triggers. With both triggers set and thresholds inside range, saving and reopening should give the same parameters, enabled flags and values in the same combo positions. With only trigger 2 set, the reopened file should show it in the first combo and leave the second at "<Not Set>" with range 0 to 100. A second test should change a trigger's parameter after load and check that the thresholds reset to the parameter's MinValue and MaxValue. It should then remove that parameter from the selected grid and check that the set returns to the disabled state.

Adding a third trigger later would mean designer controls, five one-line handlers and one more entry in the array. I am not adding one now; the aim is only that both existing triggers run through one description of what a trigger is.

@@ -5,7 +5,8 @@
  * combo boxes. Almost every control change calls UpdateLogSettingsFromScreen, which rebuilds
  * _logSettings and raises LogSettingsChanged. Loading a settings file goes the other way through
  * UpdateScreenFromLogSettings. The _isUpdating flag stops the two directions from feeding back
- * into each other while the controls are being filled in bulk.
+ * into each other while the controls are being filled in bulk. The five controls of each start
+ * trigger are grouped, so both triggers share one set of handling methods.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +432,51 @@
 		bool _isUpdating = false;
 
 		/// <summary>
+		/// The five controls that make up one start trigger: the parameter combo and the low and
+		/// high threshold check boxes with their up-downs.
+		/// </summary>
+		private class TriggerControls
+		{
+			public readonly ComboBox ParameterComboBox;
+			public readonly CheckBox LowCheckBox;
+			public readonly NumericUpDown LowUpDown;
+			public readonly CheckBox HighCheckBox;
+			public readonly NumericUpDown HighUpDown;
+
+			public TriggerControls(ComboBox parameterComboBox, CheckBox lowCheckBox, NumericUpDown lowUpDown, CheckBox highCheckBox, NumericUpDown highUpDown)
+			{
+				ParameterComboBox = parameterComboBox;
+				LowCheckBox = lowCheckBox;
+				LowUpDown = lowUpDown;
+				HighCheckBox = highCheckBox;
+				HighUpDown = highUpDown;
+			}
+		}
+
+		TriggerControls[] _startTriggerSets;
+
+		/// <summary>
+		/// The start trigger sets in screen order; index 0 is StartTriggers[0] when saving and
+		/// loading. Built on first use because the designer may raise the trigger handlers from
+		/// InitializeComponent, before the constructor body runs.
+		/// </summary>
+		private TriggerControls[] StartTriggerSets
+		{
+			get
+			{
+				if (_startTriggerSets == null)
+				{
+					_startTriggerSets = new TriggerControls[]
+					{
+						new TriggerControls(startTrigger1ComboBox, startTrigger1LowCheckBox, startTrigger1LowUpDown, startTrigger1HighCheckBox, startTrigger1HighUpDown),
+						new TriggerControls(startTrigger2ComboBox, startTrigger2LowCheckBox, startTrigger2LowUpDown, startTrigger2HighCheckBox, startTrigger2HighUpDown)
+					};
+				}
+				return _startTriggerSets;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds both trigger lists and keeps any still-valid choice. resetOnValid is false, so
 		/// thresholds of a kept parameter are left alone. The flag suppresses the combos'
 		/// SelectedIndexChanged handlers, which would reset those thresholds. If the flag is
@@ -441,9 +487,11 @@
 			if (!_isUpdating)
 			{
 				_isUpdating = true;
-				UpdateTriggerDataSources(new ComboBox[] { startTrigger1ComboBox, startTrigger2ComboBox });
-				UpdateTriggerSet(startTrigger1ComboBox, startTrigger1LowCheckBox, startTrigger1LowUpDown, startTrigger1HighCheckBox, startTrigger1HighUpDown, false);
-				UpdateTriggerSet(startTrigger2ComboBox, startTrigger2LowCheckBox, startTrigger2LowUpDown, startTrigger2HighCheckBox, startTrigger2HighUpDown, false);
+				UpdateTriggerDataSources(StartTriggerSets.Select(triggerSet => triggerSet.ParameterComboBox));
+				foreach (TriggerControls triggerSet in StartTriggerSets)
+				{
+					UpdateTriggerSet(triggerSet, false);
+				}
 				_isUpdating = false;
 				// Called after the flag is cleared, otherwise UpdateLogSettingsFromScreen would
 				// see it and do nothing.
@@ -551,6 +599,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the overload above, for the controls of one trigger set.
+		/// </summary>
+		private void UpdateTriggerSet(TriggerControls triggerSet, bool resetOnValid)
+		{
+			UpdateTriggerSet(triggerSet.ParameterComboBox, triggerSet.LowCheckBox, triggerSet.LowUpDown, triggerSet.HighCheckBox, triggerSet.HighUpDown, resetOnValid);
+		}
+
+		/// <summary>
+		/// Returns the trigger shown by one set, or null when its combo has no parameter.
+		/// </summary>
+		private ParameterTrigger ReadTrigger(TriggerControls triggerSet)
+		{
+			ECMParameter parameter = GetTriggerParameter(triggerSet.ParameterComboBox);
+			if (parameter == null)
+			{
+				return null;
+			}
+			return new ParameterTrigger(
+				parameter,
+				triggerSet.LowCheckBox.Checked,
+				Convert.ToDouble(triggerSet.LowUpDown.Value),
+				triggerSet.HighCheckBox.Checked,
+				Convert.ToDouble(triggerSet.HighUpDown.Value));
+		}
+
+		/// <summary>
+		/// Shows a trigger in one set. The parameter is selected and UpdateTriggerSet sets its
+		/// range before the thresholds are written, since a value outside the range throws.
+		/// </summary>
+		private void WriteTrigger(TriggerControls triggerSet, ParameterTrigger trigger)
+		{
+			SetTriggerParameter(triggerSet.ParameterComboBox, trigger.Parameter);
+			UpdateTriggerSet(triggerSet, true);
+			triggerSet.LowCheckBox.Checked = trigger.LowEnabled;
+			triggerSet.LowUpDown.Value = Convert.ToDecimal(trigger.LowThreshold);
+			triggerSet.HighCheckBox.Checked = trigger.HighEnabled;
+			triggerSet.HighUpDown.Value = Convert.ToDecimal(trigger.HighThreshold);
+		}
+
 		private ECMParameter GetTriggerParameter(ComboBox comboBox)
 		{
 			ECMParameter parameter = null;
@@ -589,100 +677,109 @@
 			}
 		}
 
+		/// <summary>
+		/// A new parameter choice resets the set's thresholds to the parameter's range. Skipped
+		/// while the combos are being refilled, so a kept choice keeps its thresholds.
+		/// </summary>
+		private void OnTriggerParameterChanged(TriggerControls triggerSet)
+		{
+			if (!_isUpdating)
+			{
+				UpdateTriggerSet(triggerSet, true);
+				UpdateLogSettingsFromScreen();
+			}
+		}
+
+		/// <summary>
+		/// Low and high checkboxes can be toggled independently, so a trigger may use either
+		/// threshold, both, or neither.
+		/// </summary>
+		private void OnTriggerLowCheckedChanged(TriggerControls triggerSet)
+		{
+			triggerSet.LowUpDown.Enabled = triggerSet.LowCheckBox.Checked;
+			UpdateLogSettingsFromScreen();
+		}
+
+		private void OnTriggerHighCheckedChanged(TriggerControls triggerSet)
+		{
+			triggerSet.HighUpDown.Enabled = triggerSet.HighCheckBox.Checked;
+			UpdateLogSettingsFromScreen();
+		}
+
+		private void OnTriggerLowValueChanged(TriggerControls triggerSet)
+		{
+			AlignParameterValue(triggerSet.LowUpDown, GetTriggerParameter(triggerSet.ParameterComboBox));
+
+			// When low > high, make them equal.
+			if (triggerSet.LowUpDown.Value > triggerSet.HighUpDown.Value)
+			{
+				triggerSet.HighUpDown.Value = triggerSet.LowUpDown.Value;
+			}
+
+			UpdateLogSettingsFromScreen();
+		}
+
+		private void OnTriggerHighValueChanged(TriggerControls triggerSet)
+		{
+			AlignParameterValue(triggerSet.HighUpDown, GetTriggerParameter(triggerSet.ParameterComboBox));
+
+			// When high < low, make them equal.
+			if (triggerSet.HighUpDown.Value < triggerSet.LowUpDown.Value)
+			{
+				triggerSet.LowUpDown.Value = triggerSet.HighUpDown.Value;
+			}
+
+			UpdateLogSettingsFromScreen();
+		}
+
 		private void startTrigger1ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!_isUpdating)
-			{
-				UpdateTriggerSet(startTrigger1ComboBox, startTrigger1LowCheckBox, startTrigger1LowUpDown, startTrigger1HighCheckBox, startTrigger1HighUpDown, true);
-				UpdateLogSettingsFromScreen();
-			}
+			OnTriggerParameterChanged(StartTriggerSets[0]);
 		}
 
 		private void startTrigger1LowCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// Low and high checkboxes can be toggled independently, so a trigger may use either
-			// threshold, both, or neither.
-			startTrigger1LowUpDown.Enabled = startTrigger1LowCheckBox.Checked;
-			UpdateLogSettingsFromScreen();
+			OnTriggerLowCheckedChanged(StartTriggerSets[0]);
 		}
 
 		private void startTrigger1HighCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			startTrigger1HighUpDown.Enabled = startTrigger1HighCheckBox.Checked;
-			UpdateLogSettingsFromScreen();
+			OnTriggerHighCheckedChanged(StartTriggerSets[0]);
 		}
 
 		private void startTrigger1LowUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			AlignParameterValue(startTrigger1LowUpDown, GetTriggerParameter(startTrigger1ComboBox));
-
-			// When low > high, make them equal.
-			if (startTrigger1LowUpDown.Value > startTrigger1HighUpDown.Value)
-			{
-				startTrigger1HighUpDown.Value = startTrigger1LowUpDown.Value;
-			}
-
-			UpdateLogSettingsFromScreen();
+			OnTriggerLowValueChanged(StartTriggerSets[0]);
 		}
 
 		private void startTrigger1HighUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			AlignParameterValue(startTrigger1HighUpDown, GetTriggerParameter(startTrigger1ComboBox));
-
-			// When high < low, make them equal.
-			if (startTrigger1HighUpDown.Value < startTrigger1LowUpDown.Value)
-			{
-				startTrigger1LowUpDown.Value = startTrigger1HighUpDown.Value;
-			}
-
-			UpdateLogSettingsFromScreen();
+			OnTriggerHighValueChanged(StartTriggerSets[0]);
 		}
 
 		private void startTrigger2ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!_isUpdating)
-			{
-				UpdateTriggerSet(startTrigger2ComboBox, startTrigger2LowCheckBox, startTrigger2LowUpDown, startTrigger2HighCheckBox, startTrigger2HighUpDown, true);
-				UpdateLogSettingsFromScreen();
-			}
+			OnTriggerParameterChanged(StartTriggerSets[1]);
 		}
 
 		private void startTrigger2LowCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			startTrigger2LowUpDown.Enabled = startTrigger2LowCheckBox.Checked;
-			UpdateLogSettingsFromScreen();
+			OnTriggerLowCheckedChanged(StartTriggerSets[1]);
 		}
 
 		private void startTrigger2HighCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			startTrigger2HighUpDown.Enabled = startTrigger2HighCheckBox.Checked;
-			UpdateLogSettingsFromScreen();
+			OnTriggerHighCheckedChanged(StartTriggerSets[1]);
 		}
 
 		private void startTrigger2LowUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			AlignParameterValue(startTrigger2LowUpDown, GetTriggerParameter(startTrigger2ComboBox));
-
-			// When low > high, make them equal.
-			if (startTrigger2LowUpDown.Value > startTrigger2HighUpDown.Value)
-			{
-				startTrigger2HighUpDown.Value = startTrigger2LowUpDown.Value;
-			}
-
-			UpdateLogSettingsFromScreen();
+			OnTriggerLowValueChanged(StartTriggerSets[1]);
 		}
 
 		private void startTrigger2HighUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			AlignParameterValue(startTrigger2HighUpDown, GetTriggerParameter(startTrigger2ComboBox));
-
-			// When high < low, make them equal.
-			if (startTrigger2HighUpDown.Value < startTrigger2LowUpDown.Value)
-			{
-				startTrigger2LowUpDown.Value = startTrigger2HighUpDown.Value;
-			}
-
-			UpdateLogSettingsFromScreen();
+			OnTriggerHighValueChanged(StartTriggerSets[1]);
 		}
 
 		#endregion
@@ -862,27 +959,13 @@
 				// Only triggers with a parameter are stored. If trigger 1 is unset and trigger 2
 				// set, trigger 2 is saved as StartTriggers[0] and is loaded into the first combo
 				// next time.
-				ECMParameter parameter = GetTriggerParameter(startTrigger1ComboBox);
-				if (parameter != null)
-				{
-					_logSettings.StartTriggers.Add(
-						new ParameterTrigger(
-							parameter,
-							startTrigger1LowCheckBox.Checked,
-							Convert.ToDouble(startTrigger1LowUpDown.Value),
-							startTrigger1HighCheckBox.Checked,
-							Convert.ToDouble(startTrigger1HighUpDown.Value)));
-				}
-				parameter = GetTriggerParameter(startTrigger2ComboBox);
-				if (parameter != null)
-				{
-					_logSettings.StartTriggers.Add(
-						new ParameterTrigger(
-							parameter,
-							startTrigger2LowCheckBox.Checked,
-							Convert.ToDouble(startTrigger2LowUpDown.Value),
-							startTrigger2HighCheckBox.Checked,
-							Convert.ToDouble(startTrigger2HighUpDown.Value)));
+				foreach (TriggerControls triggerSet in StartTriggerSets)
+				{
+					ParameterTrigger trigger = ReadTrigger(triggerSet);
+					if (trigger != null)
+					{
+						_logSettings.StartTriggers.Add(trigger);
+					}
 				}
 
 				if (LogSettingsChanged != null)
@@ -919,24 +1002,14 @@
 					commentsTextBox.Text = _logSettings.Comments;
 
 					// Start triggers
-					UpdateTriggerDataSources(new ComboBox[] { startTrigger1ComboBox, startTrigger2ComboBox });
-					// The default trigger matches the disabled state of 0 to 100, so its
-					// thresholds 0 and 100 fit that range.
-					ParameterTrigger trigger1 = _logSettings.StartTriggers.Count >= 1 ? _logSettings.StartTriggers[0] : new ParameterTrigger(null, false, 0, false, 100);
-					SetTriggerParameter(startTrigger1ComboBox, trigger1.Parameter);
-					UpdateTriggerSet(startTrigger1ComboBox, startTrigger1LowCheckBox, startTrigger1LowUpDown, startTrigger1HighCheckBox, startTrigger1HighUpDown, true);
-					startTrigger1LowCheckBox.Checked = trigger1.LowEnabled;
-					startTrigger1LowUpDown.Value = Convert.ToDecimal(trigger1.LowThreshold);
-					startTrigger1HighCheckBox.Checked = trigger1.HighEnabled;
-					startTrigger1HighUpDown.Value = Convert.ToDecimal(trigger1.HighThreshold);
-
-					ParameterTrigger trigger2 = _logSettings.StartTriggers.Count >= 2 ? _logSettings.StartTriggers[1] : new ParameterTrigger(null, false, 0, false, 100);
-					SetTriggerParameter(startTrigger2ComboBox, trigger2.Parameter);
-					UpdateTriggerSet(startTrigger2ComboBox, startTrigger2LowCheckBox, startTrigger2LowUpDown, startTrigger2HighCheckBox, startTrigger2HighUpDown, true);
-					startTrigger2LowCheckBox.Checked = trigger2.LowEnabled;
-					startTrigger2LowUpDown.Value = Convert.ToDecimal(trigger2.LowThreshold);
-					startTrigger2HighCheckBox.Checked = trigger2.HighEnabled;
-					startTrigger2HighUpDown.Value = Convert.ToDecimal(trigger2.HighThreshold);
+					UpdateTriggerDataSources(StartTriggerSets.Select(triggerSet => triggerSet.ParameterComboBox));
+					for (int i = 0; i < StartTriggerSets.Length; i++)
+					{
+						// A missing trigger gets the default, which matches the disabled state of
+						// 0 to 100, so its thresholds 0 and 100 fit that range.
+						ParameterTrigger trigger = _logSettings.StartTriggers.Count > i ? _logSettings.StartTriggers[i] : new ParameterTrigger(null, false, 0, false, 100);
+						WriteTrigger(StartTriggerSets[i], trigger);
+					}
 
 					// If the file has repeat enabled but the duration limit off, this leaves
 					// repeat unchecked and disabled.
